Code that spawns an entity on the server gets nothing back: the spawn calls return no value, so a caller cannot reach the object it just created, or tell that the name was unknown. There is also no way to place several copies of one entity at once; each caller has to invent its own offsets, and calling again with the same position stacks the copies on top of each other.

Spawning should hand back what it spawned. It should also be possible to spawn a pack around a point, at a chosen spacing, in all the existing parent and patrol path variants. Existing calls must keep working unchanged.

The three spawning methods are all declared void. Each looks the name up with CreateEntityDatabase.GetEntity, leaves with a bare return when the entry is null, and otherwise ends on NetworkServer.Spawn(obj). The local obj is exactly what a caller would want next, and it is dropped at the closing brace. The cause of the first problem is therefore just the signature: the methods already hold the answer and never give it out.

The bare return makes this worse. A spawn that works and a spawn whose name is missing from the database look identical to the caller. A call with a misspelt name does nothing and says nothing. I do not want to turn that into an exception, because passing an unknown name is tolerated today: a test already calls CmdInstanciateEntity with "Personne" at Vector3.one, most likely to pin exactly that. A null result keeps the tolerance and still makes the two outcomes distinguishable.

The second problem is that every method takes one position and creates one object there. Someone who wants a pack has to loop and work out offsets by hand, and forgetting the offsets puts every copy on the same point. Since these methods own the placing, parenting and spawning, the layout of a pack belongs beside them and not in each caller.

Changing the return type from void to GameObject is compatible in source for the way these methods are used. The calls I know of, in Creator and in the game tests, are plain statements that ignore any result, so they compile as before and the same things happen in the same order. Code compiled separately against the void signature would need rebuilding, but game scripts are probably all built together.

For the pack, I want one group method per existing spawning method. The distinctions between them matter. The overload with a patrol path hands that path to IA1, and the overload without one leaves IA1 with the path it already holds. Folding both into a single group method with a nullable path would blur this, because passing null to the first is not the same as calling the second. InstanciateEntity takes a Transform and attaches under it directly, while the other two take a GameObject, so it needs its own group version as well.

Each group method delegates to its single counterpart for every copy instead of configuring objects itself. That way stats, links, spells, parenting and the network spawn stay in the code that already does them, and a copy in a pack cannot differ from an entity spawned alone. The price is one database lookup per copy, which I accept for packs of ordinary size. The shared loop takes a Func from Vector3 to GameObject, so the three public methods only state which single spawn they use. System is already imported; the only new import is System.Collections.Generic for the returned lists.

For the layout I consider a single circle of a given radius first, but it gets crowded as the count grows, and the caller would have to adjust the radius to the count. Concentric rings driven by a spacing are better. The first copy stands at the centre, and ring number n has radius n times the spacing and holds up to 6n copies. On the first ring, six copies at 60 degrees stand exactly one spacing apart. On the second, twelve copies at 30 degrees stand about 1.035 spacings apart, and the figure rises towards 1.047 further out. Neighbouring rings are one spacing apart, so no two copies come closer than the value asked for, apart from floating point rounding.

Take "Enemy Distance" at centre (10, 0, 20) with Quaternion.identity, a count of 8 and a spacing of 2. Today a caller who loops eight times over CmdInstanciateEntity with that position gets eight objects at (10, 0, 20) and no reference to any of them. With the group method the first is at (10, 0, 20) and the next six are on a circle of radius 2, beginning at (10, 0, 22) and then roughly (11.73, 0, 21). The eighth starts the second ring at (10, 0, 24). The caller receives a list of eight objects in that order.

The outermost ring is usually not full, and I spread whatever is left evenly around it instead of filling it from one side. With a count of 3 and the same other values, the two copies after the centre land at (10, 0, 22) and (10, 0, 18), so a small pack stays balanced. Spreading fewer copies over the same ring only increases the gaps between them, so the minimum spacing still holds.

The rotation serves two purposes. Every copy gets it unchanged as its facing, as a single spawn does, and its heading turns the formation so that the first copy of each ring is ahead of the centre. I take only the heading, through eulerAngles.y, because a tilted rotation applied to the offsets would lift some copies and sink others. The consequence is that every copy has the height of the centre. On uneven ground the caller still has to care about height, just as with a single spawn.

At the edges, a count of zero or less gives an empty list and spawns nothing, which I prefer to an exception because a computed count can reasonably reach zero. For an unknown name, the first single spawn returns null and the loop stops there, since every further copy would use the same name. So a group call with "Personne" and a count of 5 does one lookup and returns an empty list, never a list with null entries. A spacing of zero puts all copies on the centre, which is what it literally asks for.

One thing I still have to check is a patrol path shared by a whole pack. Every IA1 gets the same PathPatrol reference, just as it would if a caller passed one path to several single spawns. That is fine if each IA1 keeps its own progress along the path, which is probably so, but if the progress lives in the path object the members would disturb one another.

LoadValue stays void. It works on an object the caller already holds, so there is nothing to hand back. The comments do need care: the file header should mention the returned objects and the group versions, and the note beside the first null check should say what the caller receives. I keep the group methods after InstanciateEntity, so that the remark that the second overload matches the one above it stays true.

Tests should pin the returned object first: a known name gives a non-null object at the requested position, and "Personne" gives null from every single spawn. For groups I want the count, the first position equal to the centre, and a pairwise distance never below the spacing, less a small tolerance, for a count such as 20 that reaches the third ring. A rotation of 90 degrees about the vertical should move the second copy from ahead on z to the x side. Counts of 0 and -1 and an unknown name should each give an empty list, and the Transform version should leave every copy directly under the given parent.

@@ -6,8 +6,11 @@
  * two CmdInstanciateEntity overloads differ only in whether a patrol path is assigned.
  * InstanciateEntity parents under the given transform itself. LoadValue applies stats and spells
  * to an existing object without instantiating or spawning.
+ * Every spawning method returns the object it spawned, or null for an unknown name. Each one also
+ * has a group version that lays several copies out in rings around a centre and returns them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,14 +21,16 @@
 	/// This overload also hands the patrol path to the IA1 component when the prefab has one;
 	/// prefabs without IA1 ignore the path.
 	/// </summary>
-	public static void CmdInstanciateEntity(string name, Vector3 pos, Quaternion rot, GameObject parent, PathPatrol _PathPatrol)
+	/// <returns>The spawned object, or null when the name is missing from the entity
+	/// database.</returns>
+	public static GameObject CmdInstanciateEntity(string name, Vector3 pos, Quaternion rot, GameObject parent, PathPatrol _PathPatrol)
 	{
 		//Appel par le server
 		EntityObject ennemyPrefab = CreateEntityDatabase.GetEntity(name);
 		// A name missing from the entity database gives null, and then nothing is instantiated or
-		// spawned.
+		// spawned; the caller sees this as a null result.
 		if (ennemyPrefab == null)
-			return;
+			return null;
 
 		GameObject obj = Instantiate(ennemyPrefab.Prefab, pos, rot) as GameObject;
 
@@ -119,18 +124,21 @@
 		// Spawning is the last step, so it happens only after stats, links, spells and parent are
 		// set on the server copy.
 		NetworkServer.Spawn(obj);
+		return obj;
 	}
 
 	/// <summary>
 	/// This overload is the same as the one above but has no patrol path, so any IA1 component
 	/// keeps the path it already holds.
 	/// </summary>
-	public static void CmdInstanciateEntity(string name, Vector3 pos, Quaternion rot, GameObject parent)
+	/// <returns>The spawned object, or null when the name is missing from the entity
+	/// database.</returns>
+	public static GameObject CmdInstanciateEntity(string name, Vector3 pos, Quaternion rot, GameObject parent)
 	{
 		//Appel par le server
 		EntityObject ennemyPrefab = CreateEntityDatabase.GetEntity(name);
 		if (ennemyPrefab == null)
-			return;
+			return null;
 		
 		GameObject obj = Instantiate (ennemyPrefab.Prefab, pos, rot) as GameObject;
 		RPGStatCollection col = obj.GetComponent<RPGStatCollection>();
@@ -199,18 +207,21 @@
 			obj.transform.parent = parent.transform.parent;
 		}
 		NetworkServer.Spawn(obj);
+		return obj;
 	}
 
 	/// <summary>
 	/// Here parent is the Transform to attach under directly; leaving it out leaves the object at
 	/// the scene root.
 	/// </summary>
-	public static void InstanciateEntity(string name, Vector3 pos, Quaternion rot, Transform parent = null)
+	/// <returns>The spawned object, or null when the name is missing from the entity
+	/// database.</returns>
+	public static GameObject InstanciateEntity(string name, Vector3 pos, Quaternion rot, Transform parent = null)
 	{
 		//Appel  par le server
 		EntityObject ennemyPrefab = CreateEntityDatabase.GetEntity(name);
 		if (ennemyPrefab == null)
-			return;
+			return null;
 
 		GameObject obj = Instantiate(ennemyPrefab.Prefab, pos, rot) as GameObject;
 		RPGStatCollection col = obj.GetComponent<RPGStatCollection>();
@@ -279,6 +290,42 @@
 			obj.transform.parent = parent;
 		}
 		NetworkServer.Spawn(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Spawns several copies of one entity around center. Each copy goes through the single spawn
+	/// that takes a patrol path, so all of them share the same parent and the same path.
+	/// </summary>
+	/// <param name="rot">Facing of every copy; its heading also turns the whole formation.</param>
+	/// <param name="count">Number of copies; zero or less spawns nothing.</param>
+	/// <param name="spacing">Smallest distance left between two copies.</param>
+	/// <returns>The copies in spawn order, the one at center first. The list is empty when the
+	/// name is missing from the entity database.</returns>
+	public static List<GameObject> CmdInstanciateEntityGroup(string name, Vector3 center, Quaternion rot, int count, float spacing, GameObject parent, PathPatrol _PathPatrol)
+	{
+		return SpawnGroup(center, rot, count, spacing,
+			pos => CmdInstanciateEntity(name, pos, rot, parent, _PathPatrol));
+	}
+
+	/// <summary>
+	/// Group spawn without a patrol path, so any IA1 component keeps the path it already holds.
+	/// The other parameters and the result are those of the overload with a path.
+	/// </summary>
+	public static List<GameObject> CmdInstanciateEntityGroup(string name, Vector3 center, Quaternion rot, int count, float spacing, GameObject parent)
+	{
+		return SpawnGroup(center, rot, count, spacing,
+			pos => CmdInstanciateEntity(name, pos, rot, parent));
+	}
+
+	/// <summary>
+	/// Group spawn that attaches every copy directly under the given Transform, or leaves them all
+	/// at the scene root when parent is left out.
+	/// </summary>
+	public static List<GameObject> InstanciateEntityGroup(string name, Vector3 center, Quaternion rot, int count, float spacing, Transform parent = null)
+	{
+		return SpawnGroup(center, rot, count, spacing,
+			pos => InstanciateEntity(name, pos, rot, parent));
 	}
 
 	/// <summary>
@@ -352,4 +399,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Calls spawn once for each position of the formation and collects the spawned objects.
+	/// </summary>
+	static List<GameObject> SpawnGroup(Vector3 center, Quaternion rot, int count, float spacing, Func<Vector3, GameObject> spawn)
+	{
+		List<GameObject> spawned = new List<GameObject>();
+		foreach (Vector3 pos in GroupPositions(center, rot, count, spacing))
+		{
+			GameObject obj = spawn(pos);
+			// Every copy uses the same name, so once one lookup fails the others would too.
+			if (obj == null)
+				break;
+
+			spawned.Add(obj);
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Lays count positions out at the height of center: one at center, then rings around it.
+	/// </summary>
+	static List<Vector3> GroupPositions(Vector3 center, Quaternion rot, int count, float spacing)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		if (count <= 0)
+			return positions;
+
+		positions.Add(center);
+
+		// Only the heading turns the formation; a tilted rotation would lift or sink the copies.
+		Quaternion heading = Quaternion.Euler(0f, rot.eulerAngles.y, 0f);
+		for (int ring = 1; positions.Count < count; ring++)
+		{
+			// Ring n has radius n * spacing, where 6 * n places are never closer than spacing.
+			// The last ring spreads what is left evenly instead of filling one side.
+			int places = Mathf.Min(6 * ring, count - positions.Count);
+			for (int i = 0; i < places; i++)
+			{
+				Quaternion turn = Quaternion.Euler(0f, 360f * i / places, 0f);
+				positions.Add(center + heading * turn * Vector3.forward * (ring * spacing));
+			}
+		}
+		return positions;
+	}
 }
